ColliderUpdater loses track of the collider's mesh in two situations. A mesh passed to write_mesh before the client reports its components registered is silently discarded, so a caller that writes once leaves the collider without it. And after call_set_meshAsync, write_mesh still compares against the last mesh it published itself, so going back to that mesh is skipped as unchanged.

Keep the latest early mesh, show that it is waiting through MeshPending, and let callers send it with push_pending_mesh(), which returns whether it sent anything. The most recent request, by either route, should win.

There are two ways to give this component a mesh: write_mesh, which publishes a value under subscription_key_mesh, and call_set_meshAsync, which runs the set_mesh operation. Each works alone, but neither knows about the other, and write_mesh also forgets anything it is handed too early. Both faults come down to the same missing thing: the class keeps no proper account of which mesh was requested last and whether it went out.

The early case is the plainest. The first statement of write_mesh returns when m_client.ComponentsRegistered is false, and nothing about the value is stored. The comment there points out that mesh_first_write stays set, so the next mesh after registration is sent, but that only helps a caller who writes again. Somebody with a static mesh writes it once, gets no exception and no return value, and has no means of finding out that it went nowhere.

The second case needs both routes. write_mesh skips a value when force is false, mesh_first_write is false and the value equals previous_value_mesh. previous_value_mesh is only assigned in write_mesh, and call_set_meshAsync touches neither that copy nor the flag. The comparison therefore answers whether this differs from what write_mesh last sent, while the caller needs to know whether it differs from what the collider now has. Once set_mesh has run, those are probably different questions.

Take mesh A and a different mesh B on a registered client. write_mesh(A) sends A, clears mesh_first_write and copies A. Then call_set_meshAsync(B) completes. Then write_mesh(A) runs with the default force: A equals the stored copy and the flag is false, so nothing is sent and the collider presumably stays on B. With the new lines the operation clears mesh_in_sync, so the third call publishes A without consulting the comparison.

For the early case, take write_mesh(A) while ComponentsRegistered is false, with no further write. Today nothing is ever sent. With the new lines A is copied and MeshPending becomes true; push_pending_mesh() returns false until registration, then sends A and returns true once, and a further call returns false because nothing is waiting any more.

I consider making the kept mesh go out by itself. That needs a moment to hang it on, and these lines only offer a property to read, not a registration event. Polling with a delayed task would run for as long as a client never registers, and could resume on another thread and race with fields that have no locking. An explicit push_pending_mesh() leaves timing and thread with the application, which already has to call PushChanges() according to the comment on write_mesh.

I keep only one waiting mesh rather than a queue. The variable holds a whole mesh, so an older value has no use once a newer one exists. A second early write simply overwrites the first. The waiting mesh has to be a copy, because the caller is free to reuse its object between the write and the push. The class already has a way to copy, the serialize and deserialize round trip through clone_mesh, so I move that into copy_mesh and use it for both stored meshes.

Pushing a kept mesh ignores previous_value_mesh on purpose. If registration is lost and regained, I cannot be sure the other side still holds what was published earlier, and one redundant send is cheaper than a missing mesh. It also means force needs no separate bookkeeping for early writes, since a kept mesh is always sent when pushed.

The rule that the latest request wins also decides when a waiting mesh is dropped. Suppose B is waiting, the client registers, and the caller writes A, which equals the last published copy. A is skipped as unchanged, correctly, but B must go as well, or a later push would replace A with something older. So write_mesh drops the waiting mesh for every non-null value on a registered client, whether or not it then publishes. A null value is still ignored and leaves the waiting mesh alone.

The operation is a newer request too, so it drops whatever is waiting just before it is sent. If it then fails, the waiting mesh is not restored. The caller sees the exception and can write again, and today that early mesh would have been gone from the start, so nothing gets worse.

It is tempting to store arg_1 as the known mesh once set_mesh returns, which would save one send when the same mesh is written afterwards. But the operation returns an int whose meaning these lines do not establish, so I cannot tell acceptance from refusal. Treating the state as unknown is the safe reading. The cost is at most a single repeated publish after an operation.

mesh_in_sync has to be cleared twice. Clearing it before the call covers a write made while the operation is still running. Clearing it again afterwards covers the fact that such a write sets the flag, although the relative order of the two on the other side is not something I can rely on. The second reset sits in a finally block so that it also happens when call_operation throws. The exception still propagates, and onOperationEnded is still not raised in that case, exactly as the existing comment says.

In push_pending_mesh I publish first and drop afterwards. If the send throws, the mesh is still waiting and can be pushed again. Dropping replaces pending_mesh with a fresh default value instead of only clearing the flag, so that a later early write does not deserialize into an object just handed to the client, which may hold on to it until PushChanges(). It also lets a large mesh be freed. The signatures of write_mesh and call_set_meshAsync stay as they are, and the component is still created from a client and an id, so the Unity wrapper built on this class is unaffected.

Tests should pin the sequence A by write, B by operation, A by write, expecting two publishes of A, and then a further unchanged write of A expecting none. They should cover two early writes with the object modified afterwards, expecting one push of the second mesh as it was when written. They should also check that a push before registration returns false and keeps the mesh, that a null write leaves MeshPending alone, that starting the operation clears it, and that a throwing operation still causes the next equal write to be sent.

@@ -8,7 +8,12 @@
 
 namespace xde.client.core
 {
-/** This component updates the mesh of a Collider component.  */
+/**
+This component updates the mesh of a Collider component.
+A mesh is given either as a published value (write_mesh) or through the set_mesh operation (call_set_meshAsync).
+The most recent request wins, whichever way it is made: it replaces a mesh that is still waiting to be sent, and
+write_mesh does not skip a mesh as unchanged when the operation has been used since that mesh was published.
+*/
 public class ColliderUpdater : IClientComponent
 {
     /// <summary>
@@ -167,6 +172,25 @@
         // Returns 0 without reading, so no bytes of the buffer are consumed for this component.
         return 0;
     }
+    /**
+    Indicates whether a mesh given to write_mesh before the client's components were registered is still waiting.
+    It is sent by push_pending_mesh().
+    */
+    public bool MeshPending { get { return mesh_pending; } }
+    /**
+    Sends the mesh that was given to write_mesh before the client's components were registered.
+    Returns true if a mesh was sent, false if none is waiting or if the components are still not registered;
+    in the latter case the mesh keeps waiting. To trigger the send to client use PushChanges().
+    */
+    public bool push_pending_mesh()
+    {
+        if(!mesh_pending || !m_client.ComponentsRegistered) return false;
+        // Sent without comparing it to the last published mesh. It is dropped only afterwards, so
+        // it is still waiting if the send throws.
+        publish_mesh(pending_mesh);
+        drop_pending_mesh();
+        return true;
+    }
     private bool new_published = false;
     /** Indicates whether this instance has been updated recently. */
     public bool Published {
@@ -179,43 +203,109 @@
     }
     private string subscription_key_mesh;
     private string op_key_set_mesh;
-    bool mesh_first_write = true;
-    /// <summary>
-    /// Holds a separate copy of the last mesh sent, taken by a serialize and deserialize round
+    /// <summary>
+    /// True while previous_value_mesh is the last mesh requested for the collider. It is false until
+    /// a first mesh is published, and again once the set_mesh operation is used, because the
+    /// collider may then hold another mesh.
+    /// </summary>
+    bool mesh_in_sync = false;
+    /// <summary>
+    /// Holds a separate copy of the last mesh published, taken by a serialize and deserialize round
     /// trip, so the next call's inequality test compares against that copy rather than the caller's
-    /// object.
+    /// object. The test only counts while mesh_in_sync is true.
     /// </summary>
     xde_types.mesh_batch previous_value_mesh = xde_types.xde_mesh_batch.default_value();
     /// <summary>
-    /// Scratch buffer for that round trip; it grows to the largest mesh seen and is never shrunk.
+    /// Scratch buffer for the round trips of copy_mesh; it grows to the largest mesh seen and is
+    /// never shrunk.
     /// </summary>
     byte[] clone_mesh = new byte[255];
-    /** write to a xsm variable. Buffer values are not copied to client's internal buffers, so the original buffers may be garbage collected. To trigger the send to client use PushChanges(). */
+    /// <summary>
+    /// Tells whether pending_mesh holds a mesh that waits for the components to be registered.
+    /// </summary>
+    bool mesh_pending = false;
+    /// <summary>
+    /// Separate copy of the latest mesh written before registration. Only one is kept, since a newer
+    /// mesh replaces an older one completely.
+    /// </summary>
+    xde_types.mesh_batch pending_mesh = xde_types.xde_mesh_batch.default_value();
+    /**
+    write to a xsm variable. Buffer values are not copied to client's internal buffers, so the original buffers may be garbage collected. To trigger the send to client use PushChanges().
+    As long as the client's components are not registered nothing is sent: a copy of the latest value is kept instead,
+    MeshPending becomes true, and push_pending_mesh() sends the copy once the components are registered.
+    */
     public void write_mesh(xde_types.mesh_batch value, bool force = false)
     {
-        // Writes are dropped entirely until the client reports its components registered; the
-        // first-write flag stays set, so the next mesh after registration is sent.
-        if(!m_client.ComponentsRegistered) return;
-        // A null mesh is never sent. Otherwise it is sent when forced, on the first write, or when
-        // it differs from the stored copy under the type's != operator.
-        if ((value != null) && ( force || (value != previous_value_mesh) || mesh_first_write))
+        // Nothing can be sent until the client reports its components registered. The mesh is
+        // copied, so the caller may reuse its object before the copy is pushed.
+        if(!m_client.ComponentsRegistered)
         {
-            mesh_first_write = false;
-            int size_of = xde_types.xde_mesh_batch.size(ref value);
-            if(clone_mesh.Length < size_of) clone_mesh = new byte[size_of];
-            xde_types.xde_mesh_batch.serialize(clone_mesh, value, 0);
-            xde_types.xde_mesh_batch.deserialize(clone_mesh, ref previous_value_mesh, 0);
-            // The caller's original value is sent, not the stored copy.
-            m_client.XsmClient.send_subscribe<xde_types.mesh_batch>(this.subscription_key_mesh, value);
-        }
-    }
-    /** call_operation */
+            if (value != null)
+            {
+                copy_mesh(value, ref pending_mesh);
+                mesh_pending = true;
+            }
+            return;
+        }
+        // A null mesh is never sent, and leaves a waiting mesh as it is.
+        if (value != null)
+        {
+            // This mesh is newer than a waiting one, even when it turns out to need no sending.
+            drop_pending_mesh();
+            // Sent when forced, when the collider may hold another mesh than the stored copy, or
+            // when it differs from that copy under the type's != operator.
+            if (force || !mesh_in_sync || (value != previous_value_mesh)) publish_mesh(value);
+        }
+    }
+    /** Sends a mesh and remembers a copy of it for the comparison made by write_mesh. */
+    private void publish_mesh(xde_types.mesh_batch value)
+    {
+        mesh_in_sync = true;
+        copy_mesh(value, ref previous_value_mesh);
+        // The given value is sent, not the stored copy.
+        m_client.XsmClient.send_subscribe<xde_types.mesh_batch>(this.subscription_key_mesh, value);
+    }
+    /** Copies a mesh by a serialize and deserialize round trip through the scratch buffer. */
+    private void copy_mesh(xde_types.mesh_batch source, ref xde_types.mesh_batch target)
+    {
+        int size_of = xde_types.xde_mesh_batch.size(ref source);
+        if(clone_mesh.Length < size_of) clone_mesh = new byte[size_of];
+        xde_types.xde_mesh_batch.serialize(clone_mesh, source, 0);
+        xde_types.xde_mesh_batch.deserialize(clone_mesh, ref target, 0);
+    }
+    /** Forgets the waiting mesh, if there is one. */
+    private void drop_pending_mesh()
+    {
+        if(!mesh_pending) return;
+        mesh_pending = false;
+        // A fresh value, so that a later copy is not written into a mesh already handed to the client.
+        pending_mesh = xde_types.xde_mesh_batch.default_value();
+    }
+    /**
+    call_operation
+    The operation replaces a mesh that is still waiting to be sent, and the next mesh given to write_mesh is sent even
+    if it equals the last published one.
+    */
     public async Task<int> call_set_meshAsync( xde_types.mesh_batch arg_1)
     {
         // The started and ended events bracket the awaited call. If call_operation throws,
         // onOperationEnded is not raised for this call.
         m_client.onOperationStarted.Invoke("set_mesh");
-        int r = await m_client.XsmClient.call_operation<int, xde_types.mesh_batch>(this.op_key_set_mesh, arg_1);
+        // This request is newer than a waiting mesh, and from here on the collider may hold another
+        // mesh than the last published one.
+        drop_pending_mesh();
+        mesh_in_sync = false;
+        int r;
+        try
+        {
+            r = await m_client.XsmClient.call_operation<int, xde_types.mesh_batch>(this.op_key_set_mesh, arg_1);
+        }
+        finally
+        {
+            // A mesh published while the operation was running has set the flag again, but which of
+            // the two was applied last is not known, whether the operation succeeded or not.
+            mesh_in_sync = false;
+        }
         m_client.onOperationEnded.Invoke("set_mesh");
         return r;
     }
